Driver calls from different clients can run at the same time, and nothing in the service orders them. Two calls that change the same driver document can overlap, so one may undo the other while both report success, and a header or tags request may read a document that is halfway through a change. Calls that change driver documents should take effect one at a time across all clients, and reads should never overlap a change. Reads may still run side by side. Replies and errors stay as they are; the only visible difference is that a call may wait for its turn.

Every handler here converts its request where needed, calls one DriverUtil method synchronously and wraps the outcome in a reply. The header comment describes the service as keeping no state apart from the logger, and concludes that calls can arrive in any order. That holds for calls that follow one another. It does not hold for calls that overlap, and a gRPC server runs handlers for different clients in parallel as a matter of course.

The weak spot is the kind of work these methods do. Appending tags, removing tags, switching a trigger and setting a refresh time are all partial changes to a document identified by DocName and Type. DriverUtil probably loads the document, alters it and stores it again. If it does, two overlapping changes can both start from the same content, and the one that stores last wipes out the other. Whether DriverUtil has protection of its own still has to be checked, but nothing in these handlers provides any.

Take a document "line1" that holds the tag T0. One client calls AppendTagsDriver with T1 while another calls RemoveTagsDriver with T0. Under the present lines both DriverUtil calls may be in progress together. If both load the document while it holds only T0, the append stores T0 and T1, the removal stores an empty list, and the result depends on who finishes last. The replies would still probably say HasAppended true and HasRemoved true, so neither client learns that one request was lost.

With changes taking turns, the same two requests have only two possible histories: append then remove, or remove then append. In either one the second call starts from what the first one stored, so the document ends up holding T1 alone. The replies carry the same values as before, and now they match what is stored.

Reads need to be part of this as well. GetDriverTagsList for "line1" can today run while an append is storing, and may then see a partly written document or fail to open it. Two reads do not disturb each other any more than they already do, so there is no reason to queue them. That points to a reader-writer lock: shared for the two Get handlers, exclusive for the ten handlers that change something.

I considered one lock per document, which would let changes to unrelated documents proceed together. The requests do not give me a dependable key for it. Most of them carry a DocName, but TagIntegration carries a TagDocument and a DriverPath, and how that path relates to a document name is a matter for DriverUtil. A wrong guess would leave exactly the overlap I want to close. A table of locks keyed by client-supplied names would also need cleaning up. Configuration calls are probably rare and short, so one gate for all of them is the safer choice.

The gate has to be static. ASP.NET Core creates a gRPC service object per call by default, so a lock held in an instance field would be seen by one call only and would protect nothing. A static field covers every client of the process whatever lifetime the service is registered with.

A plain ReaderWriterLockSlim fits because the guarded work is entirely synchronous: the lock is taken and released on the same thread with no await in between. An async-friendly primitive would force the handlers into a different shape for no gain. The cost is that a waiting call holds its thread until its turn comes, which I accept given that DriverUtil already blocks the thread while it works. Two small helpers, one for changes and one for reads, keep the enter, try and finally pattern in one place instead of twelve.

Failures must not leave the gate closed. If DriverUtil throws in the middle of a change, the finally block releases the lock and the exception leaves the handler synchronously, as it does now, so the client sees the same error. The lock does not allow recursion, which is fine because no handler calls another one. A DriverUtil method that called back into this service would fail, but that would be a strange dependency and I do not expect it.

The conversions of Config, Infos and Items can stay outside the gate, since they are only given data from the request. The two reads need a little more care. The value that DriverUtil returns is handed to a collection initializer, and if it happens to be a lazy sequence, it is only walked at that moment. So I build the whole reply inside the read lock; otherwise the lock could be released before the document has really been read.

The header comment has to change too, because its claim about stateless calls arriving in any order would be misleading next to a shared gate. It should say that the service still holds no driver data, that changes run alone and that reads may overlap. One limit is worth remembering: the gate covers calls through this service. If other parts of the program change the same documents through DriverUtil directly, they are not ordered by it, and that should be checked separately.

A test should start many AppendTagsDriver calls in parallel against one document, each with its own tag, and then require that GetDriverTagsList returns every one of them. A second test should mix reads with changes and require that each read returns a complete list. A third should make one change fail with an exception and confirm that the next change and the next read still finish, which pins down that the gate is released on the error path.

@@ -1,15 +1,18 @@
 /*
  * Exposes driver configuration over gRPC as a thin pass-through. Each handler converts repeated
  * protobuf fields to lists or configuration items, calls the matching DriverUtil method with the
- * document name and driver type, and wraps the result in its reply. The service keeps no state of
- * its own apart from the injected logger, so calls can arrive in any order and all persistence is
- * left to DriverUtil.
+ * document name and driver type, and wraps the result in its reply. The service keeps no driver
+ * data of its own and all persistence is left to DriverUtil. Calls from all clients pass one
+ * shared gate: a call that changes a document runs alone, while calls that only read may overlap
+ * each other.
  */
 using Grpc.Core;
 using GrpcProto.Protos;
 using GrpcService.HelpersGrpc;
 using DriverEditor.Util;
+using System;
 using System.Linq;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Kernel.Helpers.Drivers;
 
@@ -17,7 +20,46 @@
 {
     public class DriversService : Drivers.DriversBase
     {
+        // Static because a service instance may live for a single call only, while the documents
+        // are shared by all of them. One gate covers every document, since TagIntegration names
+        // its driver by path and not by document name.
+        private static readonly ReaderWriterLockSlim _documentsGate = new ReaderWriterLockSlim();
+
         private readonly ILogger<DriversService> _logger;
+
+        /// <summary>
+        /// Runs a call that changes driver documents while no other change or read is running.
+        /// </summary>
+        private static T ChangeDocuments<T>(Func<T> change)
+        {
+            _documentsGate.EnterWriteLock();
+            try
+            {
+                return change();
+            }
+            finally
+            {
+                _documentsGate.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Runs a call that only reads driver documents. Reads may overlap each other, but never
+        /// a change.
+        /// </summary>
+        private static T ReadDocuments<T>(Func<T> read)
+        {
+            _documentsGate.EnterReadLock();
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                _documentsGate.ExitReadLock();
+            }
+        }
+
         public DriversService(ILogger<DriversService> logger)
         {
             _logger = logger;
@@ -28,13 +70,13 @@
             // Config entries are mapped to the configuration item type that DriverUtil expects
             // before the driver is created under the given channel and document.
             var mapped = ConvertProtobuf.ConvertConfigurationItem(request.Config.ToList());
-            var result= DriverUtil.Create(request.ChannelName, request.DocName, request.Type, mapped);
+            var result = ChangeDocuments(() => DriverUtil.Create(request.ChannelName, request.DocName, request.Type, mapped));
             return Task.FromResult(new CreateDriverReply() { HasCreated=result });
         }
 
         public override Task<DeleteDriverReply> DeleteDriver(DeleteDriverRequest request, ServerCallContext context)
         {
-            var result= DriverUtil.Delete(request.DocName, request.Type);
+            var result = ChangeDocuments(() => DriverUtil.Delete(request.DocName, request.Type));
             return Task.FromResult(new DeleteDriverReply() { HasDeleted = result });
         }
         public override Task<AppendTagsDriverReply> AppendTagsDriver(AppendTagsDriverRequest request, ServerCallContext context)
@@ -43,14 +85,14 @@
 
             // Overwrite is forwarded as is, so DriverUtil decides how tags that already exist are
             // treated.
-            var result = DriverUtil.AppendTags(request.DocName, request.Type,mapped,request.Overwrite);
+            var result = ChangeDocuments(() => DriverUtil.AppendTags(request.DocName, request.Type, mapped, request.Overwrite));
             return Task.FromResult(new AppendTagsDriverReply() { HasAppended= result});
         }
 
         public override Task<RemoveTagsDriverReply> RemoveTagsDriver(RemoveTagsDriverRequest request, ServerCallContext context)
         {
-           // Tags arrive as a repeated field and are copied into a List before being passed on.
-           var result= DriverUtil.RemoveTags(request.DocName, request.Type, request.Tags.ToList());
+            // Tags arrive as a repeated field and are copied into a List before being passed on.
+            var result = ChangeDocuments(() => DriverUtil.RemoveTags(request.DocName, request.Type, request.Tags.ToList()));
             return Task.FromResult(new RemoveTagsDriverReply() { HasRemoved = result });
         }
 
@@ -60,37 +102,44 @@
         /// </summary>
         public override Task<SetTriggerOnReadReply> SetTriggerOnRead(SetTriggerOnReadRequest request, ServerCallContext context)
         {
-            var result = DriverUtil.SetTriggerOnRead(request.DocName, request.Type, request.Enable, request.Tag);
+            var result = ChangeDocuments(() => DriverUtil.SetTriggerOnRead(request.DocName, request.Type, request.Enable, request.Tag));
             return Task.FromResult(new SetTriggerOnReadReply() { HasSetted = result});
         }
         public override Task<SetRefreshTimeOnReadReply> SetRefreshTimeOnRead(SetRefreshTimeOnReadRequest request, ServerCallContext context)
         {
-            var result=DriverUtil.SetRefreshTimeOnRead(request.DocName, request.Type, request.Enable, request.Time);
+            var result = ChangeDocuments(() => DriverUtil.SetRefreshTimeOnRead(request.DocName, request.Type, request.Enable, request.Time));
             return Task.FromResult(new SetRefreshTimeOnReadReply() { HasSetted =result});
         }
         public override Task<SetTriggerOnWriteReply> SetTriggerOnWrite(SetTriggerOnWriteRequest request, ServerCallContext context)
         {
-            var result= DriverUtil.SetTriggerOnWrite(request.DocName, request.Type, request.Enable, request.Tag);
+            var result = ChangeDocuments(() => DriverUtil.SetTriggerOnWrite(request.DocName, request.Type, request.Enable, request.Tag));
             return Task.FromResult(new SetTriggerOnWriteReply() { HasSetted =result});
         }
 
         public override Task<SetTagChangedOnWriteReply> SetTagChangedOnWrite(SetTagChangedOnWriteRequest request, ServerCallContext context)
         {
-            var result= DriverUtil.SetTagChangedOnWrite(request.DocName, request.Type, request.Enable);
+            var result = ChangeDocuments(() => DriverUtil.SetTagChangedOnWrite(request.DocName, request.Type, request.Enable));
             return Task.FromResult(new SetTagChangedOnWriteReply() { HasSetted = result });
         }
         public override Task<GetDriverHeaderReply> GetDriverHeader(GetDriverHeaderRequest request, ServerCallContext context)
         {
-            var header=DriverUtil.GetDriverHeader(request.DocName, request.Type);
             // Generated repeated fields are read-only properties, so the collection initializer
             // adds the header items to the reply instead of assigning them; the tags list below is
-            // filled the same way.
-            return Task.FromResult(new GetDriverHeaderReply () {Header= {header}});
+            // filled the same way. Both replies are filled inside the gate, so that the items are
+            // copied before a change can start.
+            var reply = ReadDocuments(() => new GetDriverHeaderReply()
+            {
+                Header = { DriverUtil.GetDriverHeader(request.DocName, request.Type) }
+            });
+            return Task.FromResult(reply);
         }
         public override Task<GetDriverTagsListReply> GetDriverTagsList(GetDriverTagsListRequest request, ServerCallContext context)
         {
-            var result=DriverUtil.GetDriverTagsList(request.DocName, request.Type);
-            return Task.FromResult(new GetDriverTagsListReply() {Tags={result } });
+            var reply = ReadDocuments(() => new GetDriverTagsListReply()
+            {
+                Tags = { DriverUtil.GetDriverTagsList(request.DocName, request.Type) }
+            });
+            return Task.FromResult(reply);
         }
 
         public override Task<SetDriverHeadersReply> SetDriverHeaders(SetDriverHeadersRequest request, ServerCallContext context)
@@ -98,7 +147,7 @@
             // Infos are converted with the same helper used by the create and append paths, and
             // the fixed true argument and the returned status are passed through unchanged.
             var converted=GrpcService.HelpersGrpc.ConvertProtobuf.ConvertConfigurationItem(request.Infos.ToList());
-            var status= DriverUtil.SetDriverHeaders(request.DocName, request.Type, converted,true);
+            var status = ChangeDocuments(() => DriverUtil.SetDriverHeaders(request.DocName, request.Type, converted, true));
             return Task.FromResult(new SetDriverHeadersReply() { Status = status });
         }
         public override Task<TagIntegrationReply> TagIntegration(TagIntegrationRequest request, ServerCallContext context)
@@ -106,7 +155,7 @@
             // Integration items are converted first, then handed to DriverUtil.TagIntegration
             // together with the tag document and the driver path.
             var converted = ConvertProtobuf.ConvertTagIntegrationItem(request.Items.ToList());
-            var status = DriverUtil.TagIntegration(request.TagDocument, converted, request.DriverPath);
+            var status = ChangeDocuments(() => DriverUtil.TagIntegration(request.TagDocument, converted, request.DriverPath));
             return Task.FromResult(new TagIntegrationReply() { Status = status });
 
         }
